Dragging from the stop, start, wave, record or bomb button still slides the map camera, although a tap there is ignored by the map. A drag that begins on a button active for taps should leave the camera still, so a slipped press doesn't lose the player's view.

The tap handler checks the touch position against six button areas and returns before it reaches _tapAction. Some areas count only in one phase: the start and record areas before charaManager.isStart, the fast and bomb areas after it. The drag handler knows about only one button. A drag that began on the fast button speeds up time, and every other drag goes straight to setCameraPos, so a finger that slides a little while pressing stop or bomb pulls the map along.

The rule for what counts as a button already exists, but it is written inline in tap. Copying the conditions into drag would let the two drift apart when a button is added or its phase changes, so I move them unchanged into one private check that both handlers ask. Drag asks it about _touchStartPos rather than the current finger position, because a drag that starts on the map and passes over a button should keep moving the camera. The fast button branch stays first, so holding and sliding there still speeds up time in either phase.

Suppose btnStopArea is Rect(800, -100, 160, 100). A drag that starts at (850, -50) with a difference of (30, 0) calls setCameraPos with (30, 0) today; afterwards it does nothing. A drag that starts at (400, -300), outside every area, still passes its difference to setCameraPos. A tap at (850, -50) is ignored both before and after.

The phase rules carry over to drags: one that starts on the bomb area before isStart still moves the camera, just as a tap there still reaches the map. The phase is read on each drag call, so if isStart flips while a finger is held on the start area, the rest of that drag moves the camera. That is probably rare, since a button normally acts on release. An area left at zero size contains no point and blocks nothing. Tests should pin each area in both phases, the fast button's priority, and a drag that merely crosses a button.

@@ -535,12 +535,7 @@
 			return;
 		}
 		// ボタンの範囲で選択していたら無視する
-		if(btnStopArea.Contains(inTouchPos)) { return; }
-		if(!charaManager.isStart && btnStartArea.Contains(inTouchPos)) { return; }
-		if(!charaManager.isStart && btnRecArea.Contains(inTouchPos)) { return; }
-		if(btnWaveArea.Contains(inTouchPos)) { return; }
-		if(charaManager.isStart && btnFastArea.Contains(inTouchPos)) { return; }
-		if(charaManager.isStart && btnBombArea.Contains(inTouchPos)) { return; }
+		if(_isButtonArea(inTouchPos)) { return; }
 		
 		_tapAction(inTouchPos);
 	}
@@ -792,10 +787,23 @@
 			// A drag that started on the fast button speeds up time instead of moving the camera.
 			TimeManager.SetFastTime();
 		}
-		else
+		// ボタンの範囲から始まったドラックではカメラを動かさない
+		else if(!_isButtonArea(_touchStartPos))
 		{
 			setCameraPos(inDiffPos);
 		}
+	}
+	
+	// 現在有効なボタンの範囲内かどうか
+	bool _isButtonArea(Vector2 inWindowPos)
+	{
+		if(btnStopArea.Contains(inWindowPos)) { return true; }
+		if(!charaManager.isStart && btnStartArea.Contains(inWindowPos)) { return true; }
+		if(!charaManager.isStart && btnRecArea.Contains(inWindowPos)) { return true; }
+		if(btnWaveArea.Contains(inWindowPos)) { return true; }
+		if(charaManager.isStart && btnFastArea.Contains(inWindowPos)) { return true; }
+		if(charaManager.isStart && btnBombArea.Contains(inWindowPos)) { return true; }
+		return false;
 	}
 	
 	// ピンチ処理
